Resizing the chart in the print preview distorts it. Dragging a single edge changes only that dimension, so the printed chart ends up stretched or squashed, and there is no practical way to get the metafile's own proportions back by hand. While resizing, holding Shift should keep the chart at the proportions the metafile was drawn with, so that it prints undistorted. The edges opposite the grabbed ones should stay put. The image must still stay inside the printable area and never fall below the minimum size. Plain dragging without Shift should keep working exactly as it does today.

Today ResizeImage works on each axis on its own. A grab on the left edge changes X and Width, and a grab on the right edge changes only Width. A grab on the top edge changes Y and Height, and a grab on the bottom edge changes only Height. A corner grab does both, but each axis follows its own mouse delta. Nothing ties Width to Height, so the shape of image_rect drifts with every drag. Draw paints the metafile with g.DrawImage(ChartMetafile, image_rect), so it is stretched to whatever box results. PrintImageRectangle then scales that same box to hundredths of an inch, so the distortion carries through to the printout.

The only code in the file that knows the metafile's natural shape is InitImageRectangle. It builds the first rectangle from metafileHeader.Bounds divided by DpiX and DpiY, which gives inches, and multiplies by dpix and dpiy, which gives preview pixels. Once the user starts resizing, that proportion is gone. The user would have to guess it back pixel by pixel while reading the millimetre figures in the status text.

I want Shift held during a resize drag to constrain the box to the metafile's proportions. A modifier key suits this form because it needs no new control. The form's controls come from InitializeComponent, and a modifier changes nothing for users who do not press it. MouseEventArgs carries no modifier state, but the static ModifierKeys property on Control is available on the Form. I read it on every move rather than once at press time, so the user can press or release Shift in the middle of a drag. Keys is in System.Windows.Forms, which the file already imports.

The target ratio must be the metafile's natural ratio measured in preview pixels, not in inches. dpix and dpiy are computed separately from truncated paper_rect sizes, so they differ slightly. In the A4 example in the ReDraw comment they are about 18.86 and 19.08. PrintImageRectangle divides Width by dpix and Height by dpiy. So a preview box whose Width/Height equals (Bounds.Width/DpiX·dpix)/(Bounds.Height/DpiY·dpiy) prints at exactly Bounds.Width/DpiX by Bounds.Height/DpiY in proportion, which is the undistorted chart. I compute this the same way InitImageRectangle does and keep it in a new field when a resize drag starts. dpix and dpiy change only in ReDraw, which runs on combo, orientation or pictureBox size changes and not during a drag, so computing it once per press is enough. If the header gives a zero or degenerate size, the ratio would be NaN, infinite or not positive. In that case I store zero, and the constraint is skipped, so the drag falls back to today's free resize.

I could have locked to the ratio image_rect happens to have when the mouse goes down. That would only preserve an existing distortion and would never restore the real shape. Snapping to the metafile's own ratio is what fixes the printout.

Structurally, I keep the existing per-edge code as it is and apply the constraint afterwards. That code already handles the anchoring and the clamps. After a LEFT grab the right edge stays where it was, including in the clamp to recent_right - MINIMAL_WIDTH. After a TOP grab the bottom edge is likewise fixed. After RIGHT or BOTTOM grabs, X and Y are untouched. So once ResizeImage has run, I can read image_rect.Right and image_rect.Bottom as the fixed edges when the left or top side is grabbed. X and Y are the fixed edges otherwise. The constraint then only recomputes Width and Height and re-derives X or Y from the fixed right or bottom edge where needed.

The dimension that drives the shape follows the grab. With only a left or right edge grabbed, Width drives and Height becomes Width divided by the ratio, growing downward from a fixed top. With only a top or bottom edge grabbed, Height drives and Width becomes Height times the ratio, growing rightward from a fixed left. For a corner I take whichever reading gives the larger box, so the rectangle follows the pointer outward instead of lagging behind it. After each step the rectangle sits on the ratio again, apart from integer rounding and the minimum-size floor, so the next delta is judged from a consistent shape.

Then the box must still fit inside printable_rect. The available width is right minus printable_rect.X when the right edge is fixed, and printable_rect.Right minus X otherwise. Height works the same way with Y and Bottom. These bounds match the limits the existing clamps already use: X may reach printable_rect.X, and Right may reach printable_rect.Right. If the width overflows, I cap it and recompute the height. If the height then overflows, I cap it and recompute the width. That second step can only shrink the width, so both end within bounds. Rounding preserves this. Each value is at most an integer limit, so rounding to the nearest integer cannot exceed it.

The minimum size stays as it is. Width and Height are each floored at MINIMAL_WIDTH after rounding. At that extreme the ratio gives way to the minimum, just as the existing code lets the minimum override the mouse. This can only matter for a box a few pixels across.

A worked example: a metafile with Bounds 960x720 at 96 dpi is 10 by 7.5 inches. With dpix 18.86 and dpiy 19.08 that is 188.6 by 143.1 preview pixels, a ratio of about 1.318. Take image_rect at X=20, Y=20, W=100, H=76, and drag the right edge by dx=+20. Under the present lines, Width becomes 120 and Height stays 76, a ratio of about 1.58, so the chart prints visibly wider than drawn. Under the new lines with Shift held, Width is 120 and Height becomes 120/1.318 ≈ 91.05, rounded to 91, assuming the printable area reaches at least to 111 vertically. Without Shift the result is 120x76 exactly as before.

A second case shows the clamp. Suppose printable_rect.Bottom is 200 and Y is 150, so only 50 pixels of height are available. The same drag to Width 120 would need Height 91. So Height is capped at 50 and Width becomes 50·1.318 ≈ 65.9, rounded to 66. The box cannot get wider while keeping its proportions, so it settles at the largest undistorted size that fits. That is the honest outcome. The alternative, letting the chart cross the printable area, would break the invariant that AdjustImageRectangle and the existing clamps maintain.

Move mode is untouched, because the constraint is applied only inside ResizeImage. AdjustImageRectangle, Draw, the status text and PrintImageRectangle also stay as they are. PrintImageRectangle still only reads image_rect and printable_rect, so the caller that reads it after the dialog closes gets the same kind of value. Tests that reach printable_rect and image_rect by reflection keep working, because those names and types do not change. I also update the file's header comment and add a note above ResizeImage, so the Shift behaviour is documented where the mouse handling is described.

For tests, ModifierKeys cannot easily be faked, so the constraint itself is the thing to pin down, invoked through reflection. The cases are these. With a right-edge grab, the height follows the width and Y is unchanged. With a left-edge grab, the right edge stays fixed after the fit. With a top-edge grab, the bottom edge stays fixed. A corner grab picks the larger box. A fit that would cross printable_rect ends at the largest in-ratio box inside it. A zero ratio leaves image_rect exactly as the free resize produced it. Comparing Width/Height to the expected ratio within one pixel of rounding is the right tolerance.

@@ -4,8 +4,9 @@
  * printer, paper size and orientation in place. Load fills the combos, reads the metafile header,
  * lays out the preview and only then sets loaded, so the change handlers redraw only after setup.
  * ReDraw keeps three rectangles in pictureBox pixels and two scale factors. The mouse handlers and
- * Draw share this state. After the print menu closes the dialog, the caller reads
- * PrintImageRectangle.
+ * Draw share this state. Holding Shift while resizing keeps the metafile's own proportions, with
+ * the edges opposite the grabbed ones fixed. After the print menu closes the dialog, the caller
+ * reads PrintImageRectangle.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,11 @@
 		private Rectangle paper_rect = new Rectangle();
 		private Rectangle printable_rect = new Rectangle();
 		private Rectangle image_rect = new Rectangle();
+		/// <summary>
+		/// Width over height of the metafile in preview pixels, taken when a resize drag starts;
+		/// zero when the header gives no usable proportion, which turns the Shift constraint off.
+		/// </summary>
+		private double image_aspect_ratio = 0;
 		/// <summary>
 		/// Serves both as the half-width of the band around an edge that counts as grabbing it and
 		/// as the smallest width or height a resize leaves.
@@ -326,6 +332,24 @@
 			image_rect.Y = 0;
 			image_rect.Width = (int)((double)metafileHeader.Bounds.Width / metafileHeader.DpiX * dpix);
 			image_rect.Height = (int)((double)metafileHeader.Bounds.Height / metafileHeader.DpiY * dpiy);
+		}
+
+		/// <summary>
+		/// The metafile's natural width over height in preview pixels, computed as in
+		/// InitImageRectangle. Because PrintImageRectangle divides Width by dpix and Height by dpiy,
+		/// a box with this ratio prints undistorted. Returns 0 when the header has no usable size.
+		/// </summary>
+		private double GetImageAspectRatio()
+		{
+			// メタファイル本来の縦横比を、pictureBox上の画素で求める
+			double width = (double)metafileHeader.Bounds.Width / metafileHeader.DpiX * dpix;
+			double height = (double)metafileHeader.Bounds.Height / metafileHeader.DpiY * dpiy;
+			double ratio = width / height;
+			if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio <= 0)
+			{
+				return 0;
+			}
+			return ratio;
 		}
 		/// <summary>
 		/// Draws the paper in black, the printable area in blue, and the image with a green frame.
@@ -380,6 +404,8 @@
 				{
 					drag = true;
 					dragMode = DragMode.RESIZE;
+					// 縦横比固定用に、メタファイル本来の縦横比を覚えておく
+					image_aspect_ratio = GetImageAspectRatio();
 				}
 			}
 		}
@@ -492,6 +518,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Resizes by the drag delta on the grabbed sides. While Shift is held, the result is then
+		/// fitted to the metafile's proportions by KeepAspectRatio.
+		/// </summary>
 		private void ResizeImage(int x, int y)
 		{
 			int dx = x - recent_x;
@@ -591,6 +621,80 @@
 					}
 				}
 			}
+
+			// Shiftキーが押されていれば、メタファイル本来の縦横比を保つ
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift && image_aspect_ratio > 0)
+			{
+				KeepAspectRatio();
+			}
+		}
+
+		/// <summary>
+		/// Fits image_rect to image_aspect_ratio after a resize step. The edges opposite the grabbed
+		/// ones stay fixed: the right edge for a LEFT grab, the bottom edge for a TOP grab, and the
+		/// left and top edges otherwise. A single edge drives its own dimension; a corner follows
+		/// the larger of the two. The result is shrunk, keeping the ratio, to fit printable_rect,
+		/// and MINIMAL_WIDTH wins over the ratio for very small boxes. For example, at ratio 1.318 a
+		/// right-edge grab that leaves Width 120 gives Height 91.
+		/// </summary>
+		private void KeepAspectRatio()
+		{
+			// 掴んだ辺の反対側の辺を固定する
+			bool fix_right = (grabSide & GrabSide.LEFT) == GrabSide.LEFT;
+			bool fix_bottom = (grabSide & GrabSide.TOP) == GrabSide.TOP;
+			bool horizontal = (grabSide & (GrabSide.LEFT | GrabSide.RIGHT)) != GrabSide.NON;
+			bool vertical = (grabSide & (GrabSide.TOP | GrabSide.BOTTOM)) != GrabSide.NON;
+			int right = image_rect.Right;
+			int bottom = image_rect.Bottom;
+
+			double width = image_rect.Width;
+			double height = image_rect.Height;
+			if (horizontal && vertical)
+			{
+				// 角を掴んでいたら、大きくなる方に合わせる
+				if (width / image_aspect_ratio >= height)
+				{
+					height = width / image_aspect_ratio;
+				}
+				else
+				{
+					width = height * image_aspect_ratio;
+				}
+			}
+			else if (horizontal)
+			{
+				height = width / image_aspect_ratio;
+			}
+			else if (vertical)
+			{
+				width = height * image_aspect_ratio;
+			}
+
+			// 縦横比を保ったままPrintableAreaに収まるよう縮める
+			int max_width = fix_right ? right - printable_rect.X : printable_rect.Right - image_rect.X;
+			int max_height = fix_bottom ? bottom - printable_rect.Y : printable_rect.Bottom - image_rect.Y;
+			if (width > max_width)
+			{
+				width = max_width;
+				height = width / image_aspect_ratio;
+			}
+			if (height > max_height)
+			{
+				height = max_height;
+				width = height * image_aspect_ratio;
+			}
+
+			// 最小幅は縦横比より優先する
+			image_rect.Width = Math.Max(MINIMAL_WIDTH, (int)Math.Round(width));
+			image_rect.Height = Math.Max(MINIMAL_WIDTH, (int)Math.Round(height));
+			if (fix_right)
+			{
+				image_rect.X = right - image_rect.Width;
+			}
+			if (fix_bottom)
+			{
+				image_rect.Y = bottom - image_rect.Height;
+			}
 		}
 
 		/// <summary>
